The stock table definition knows that a stock code takes 25 characters, a name 50 and a currency short name 5, but no other code can ask it. A screen that saves a stock card must repeat those numbers or let the database refuse the record. We want to check a card's code, name, VAT rate and currency before saving and get every problem back at once as readable Turkish messages. A blank code or name and a missing VAT rate count as problems; the currency may be left out. The limits should also be readable by callers. The table definition itself must not change.

The constructor is the only place that states what a stock record may hold. It passes 25 as the length of stk_kod, 50 for stk_ad and 5 for stk_doviz_kisa_ad, and all three are bare literals inside a private constructor. Nothing public here hands them out, so a form that wants to stop a user at 25 characters has to write its own 25 and hope that the two stay equal.

The definition also separates columns that need a value from those that do not. The flag after the type, name and any length is false for stk_kod, stk_ad and stk_kdv, and true for stk_fiyat and stk_doviz_kisa_ad. I read it as whether the column accepts null, which is probably right given which columns carry which value. That gives me the second half of the check: code, name and VAT rate are required, the currency is optional.

Take a card with a code of 30 characters, the name "Çay", a VAT rate of 18 and the currency "TL". With the present class there is nothing to ask: the caller either knows about 25 from elsewhere or sends the value on, and the database probably rejects it with an error that means little to the person typing. With the new check the same card returns a list with one entry, "Stok kodu en fazla 25 karakter olabilir, girilen 30 karakter."

The first step is to give the three lengths names. KodUzunlugu, AdiUzunlugu and DovizKisaAdiUzunlugu become public constants with the values 25, 50 and 5, and the constructor passes them where the literals are now. The columns are built with the same arguments as before, so the definition does not move, and the check cannot drift away from it because both read the same three names. The remark that the currency length matches doviz_kisa_ad in dbDoviz goes with its constant, since that is where someone would change it. Being constants, their values are compiled into any other assembly that uses them, so changing one later means rebuilding the callers too; for column widths that rarely move I accept that.

The check itself is a static method, Denetle, that takes the four values and returns a list of messages. I make it static because it needs no row and no column object, only the limits. Hanging it on the instance would suggest that it looks at the columns currently held there, and since every property has a setter, a column on an instance can be replaced by one with another length. Asking a Column for its length would be another route, but I would be relying on a member whose name and meaning I would first have to check, whereas the constants are certain.

I return all problems and not just the first, and I do not throw. Someone filling in a card wants to see everything that is wrong in one go, and bad input on a form is an ordinary case. An empty list means that the values fit. The messages come in column order, so a screen that shows them as they stand reads from top to bottom like the record.

Blank text needs a decision. An empty string would probably pass a column that only forbids null, but a stock code made of nothing or of three spaces is useless, and text boxes usually give an empty string and not null. So for the two required texts, null, empty and whitespace-only all count as missing. That case ends the check for that value, so 30 spaces in the code give one message about being blank and not a second one about length.

For the currency the rule is looser: null and "" both pass, and only a text longer than five characters is reported. I do not trim before counting, because trimming would approve a text that is shorter than what the caller goes on to store. A code of 25 characters with one trailing space therefore counts as 26 and is refused, which is the honest answer for the value as given.

A worse card shows how the parts combine: code "   ", name null, no VAT rate and the currency "EUROS!". The list then holds four messages: the code, the name and the VAT rate may not be left blank, and the currency allows at most 5 characters where 6 are given. The VAT rate is a nullable int so that missing can be told apart from 0, which is a perfectly good rate and passes.

I leave the price, the producer and the main group out. Their columns are optional and have no length, so the definition gives me nothing to hold them to beyond their type. A rule such as no negative prices would be a business decision that this table does not state, and the same goes for an upper bound on the VAT rate. Existing use is unaffected: callers that take a fresh instance through GetNew and select Kod, Adi and Fiyat from it keep the same columns.

The tests should pin the edges: 25 characters pass and 26 fail for the code, 50 and 51 for the name, 5 and 6 for the currency. Beside those I would test null, empty and whitespace for both required texts, a null rate against a rate of 0, a null and an empty currency, and the four-problem card with its order. One practical point is that the messages contain Turkish letters, so the source has to be saved in an encoding that the compiler reads correctly; comparing one full message text in a test would catch a slip there.

@@ -2,8 +2,10 @@
  * Describes the WT_STOK table as eight columns, registered with the Table base class in one
  * AddColumn call. dbBarkod links to this table through its type name and the stk_id column. Get
  * returns one shared instance built on the first call. GetNew returns a fresh one whose columns
- * can be swapped without affecting other callers.
+ * can be swapped without affecting other callers. Denetle checks the values of one stock card
+ * against the limits of these columns, so that a caller can report problems before saving.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
 {
     public class dbStok : Table
     {
+        // Longest text each NVarChar column takes, in characters. The constructor and Denetle
+        // both read these, so the check always follows the column definition.
+        public const int KodUzunlugu = 25;
+        public const int AdiUzunlugu = 50;
+        // Matches the length of doviz_kisa_ad in dbDoviz.
+        public const int DovizKisaAdiUzunlugu = 5;
+
         private static dbStok instance;
 
         private Column _Id;
@@ -36,6 +45,26 @@
             return new dbStok();
         }
 
+        // Checks the values of one stock card against the columns built in the constructor and
+        // returns one message per problem, in column order. An empty list means the values fit.
+        // Nothing is trimmed, so the length counted is that of the text as it was passed in.
+        public static List<string> Denetle(string kod, string adi, int? kdv, string dovizKisaAdi)
+        {
+            List<string> hatalar = new List<string>();
+
+            MetinDenetle(hatalar, "Stok kodu", kod, KodUzunlugu, true);
+            MetinDenetle(hatalar, "Stok adı", adi, AdiUzunlugu, true);
+
+            // 0 is a valid rate, only a missing one is a problem.
+            if (kdv == null)
+                hatalar.Add(BosMesaji("KDV oranı"));
+
+            // The currency may be left out, but a given one still has to fit its column.
+            MetinDenetle(hatalar, "Döviz kısa adı", dovizKisaAdi, DovizKisaAdiUzunlugu, false);
+
+            return hatalar;
+        }
+
         private dbStok()
         {
             TableName = "WT_STOK";
@@ -43,12 +72,11 @@
             // stk_id uses the three-argument form, while stk_kod passes a length and a trailing
             // true. stk_ad and stk_kdv pass false, and the last four columns pass true.
             Id = new Column(SqlDbType.Int, "stk_id", false);
-            Kod = new Column(SqlDbType.NVarChar, "stk_kod", 25, false, true);
-            Adi = new Column(SqlDbType.NVarChar, "stk_ad", 50, false);
+            Kod = new Column(SqlDbType.NVarChar, "stk_kod", KodUzunlugu, false, true);
+            Adi = new Column(SqlDbType.NVarChar, "stk_ad", AdiUzunlugu, false);
             Kdv = new Column(SqlDbType.Int, "stk_kdv", false);
             Fiyat = new Column(SqlDbType.Money, "stk_fiyat", true);
-            // Length 5 matches doviz_kisa_ad in dbDoviz.
-            DovizKisaAdi = new Column(SqlDbType.NVarChar, "stk_doviz_kisa_ad", 5, true);
+            DovizKisaAdi = new Column(SqlDbType.NVarChar, "stk_doviz_kisa_ad", DovizKisaAdiUzunlugu, true);
             UreticiId = new Column(SqlDbType.Int, "stk_uretici_id", true);
             AnaGrupId = new Column(SqlDbType.Int, "stk_anagrup_id", true);
 
@@ -97,5 +125,27 @@
             get { return _AnaGrupId; }
             set { _AnaGrupId = value; }
         }
+
+        // Adds at most one message for a text value. A required text that is null, empty or only
+        // whitespace counts as missing, and its length is then not looked at.
+        private static void MetinDenetle(List<string> hatalar, string alan, string deger, int uzunluk, bool zorunlu)
+        {
+            if (zorunlu && (deger == null || deger.Trim().Length == 0))
+            {
+                hatalar.Add(BosMesaji(alan));
+                return;
+            }
+
+            if (deger != null && deger.Length > uzunluk)
+            {
+                hatalar.Add(string.Format("{0} en fazla {1} karakter olabilir, girilen {2} karakter.",
+                    alan, uzunluk, deger.Length));
+            }
+        }
+
+        private static string BosMesaji(string alan)
+        {
+            return string.Format("{0} boş bırakılamaz.", alan);
+        }
     }
 }
